ApplyChanges notifies listeners while it is still reading the sequence it was given. If a later item has an unknown kind, it throws after the earlier items have gone out, so the explorer tree is left showing half of a set of changes. Presenter subclasses that raise several related node changes have no way to make them arrive together or not at all.

A set of changes should reach listeners only once all of it has been read and accepted, and subclasses should be able to get the same treatment for their own notifications. Order, mapping, exception type and ungrouped notifications must stay as they are.

ApplyChanges does two jobs in one loop. It translates each ItemKind into a ModelChangeKind, and it calls NotifyChanged straight away with the result. NotifyChanged in turn calls changeHandler on the spot, so by the time the loop looks at the second item, every listener has already acted on the first. The unknown-kind check sits in the default branch of that same switch, which means it can only fire after everything before it has been delivered. The summary on the method even states this as known behaviour.

Take three changes: node A with ItemKind.const_0, node B with ItemKind.const_1 and node C with a value outside the four known kinds. Today the listeners receive A with ModelChangeKind.const_0 and B with ModelChangeKind.const_1, and then the caller gets an ArgumentOutOfRangeException. The tree model's InsertItem is among those listeners, so the tree has taken two changes from a call that failed. The caller can't tell how far it got, and nothing takes A and B back.

The same interleaving has a second consequence. The sequence is an IEnumerable, so it may be lazy or may be a view over a live collection. A listener that alters that collection while the loop is suspended between two items can make the enumerator throw, again with part of the work delivered. I can't say that any caller passes such a sequence, but the signature allows it, and reading everything before delivering anything removes the hazard along with the first one.

The narrow cure would be to translate into a local list inside ApplyChanges and then loop over that list. It would fix this one method and leave subclasses where they are. DatabaseExplorerPresenter raises its own notifications through NotifyChanged for entities, collections and databases, and a multi-step operation there would need its own private list to get the same guarantee. I would rather put the holding behind NotifyChanged once and let ApplyChanges be its first user.

So I add a protected method, NotifyAsGroup, which takes a delegate and runs it. While the delegate runs, NotifyChanged stores the node and kind instead of calling changeHandler. When the delegate returns, the stored pairs are passed to NotifyChanged again, in the order they were raised. When it throws, the loop that passes them on is never reached, so the pairs are dropped and the exception carries on to the caller unchanged.

I prefer a delegate to a pair of begin and end methods. With a pair, forgetting the end call would silence the tree for good, and the end call would have no natural way of knowing whether the work had succeeded. A delegate makes the extent of the group obvious, and success is simply a normal return. The restoring of the previous state goes in a finally block, so a failed group cannot leave later notifications stuck in a list that nobody delivers.

Nesting matters because a subclass may well call ApplyChanges from inside a group of its own. I keep the previous list in a local, install a fresh one, and put the previous one back before passing the pairs on. If there was an outer list, NotifyChanged adds the pairs to it and they wait for the outer group. If there was none, they go to the listeners. A failed inner group loses only its own pairs, so an outer group that catches the exception can still complete with the rest.

The held list has to belong to the thread that opened the group. Otherwise a notification raised on another thread would be captured by a group it has nothing to do with, and dropped with it on failure. A ThreadLocal instance field gives each presenter and thread its own list, null by default. A thread-static field would not do: statics in a generic class are shared per type argument, and ConnectionTreeManager and DatabaseExplorerPresenter both use ApplicationOptions, so their groups would mix. ThreadLocal needs .NET 4 or later, so the target framework still has to be checked.

With the new lines, the A, B, C example ends differently. A and B are stored, the mapping throws ArgumentOutOfRangeException for C, the finally block restores the empty state, and no listener hears anything. The exception type is the same as before and it still carries no message of its own. For a good input, say A with ItemKind.Summary and B with ItemKind.Details, the listeners get A with ModelChangeKind.const_3 and then B with ModelChangeKind.const_2, exactly as they do now. Only the moment differs: both arrive after the sequence has been read to its end.

The switch moves into a small static helper that returns the kind. Inside the group delegate it would be nested deeply, and it repeats the NotifyChanged call in each of its four cases when only the kind varies. The mapping itself stays the same, including the crossed pair of Summary to const_3 and Details to const_2. I keep reading the kind before the item, so even the order in which an element is queried does not move.

I considered merging repeated pairs within a group, since a node that appears twice with the same kind would be announced twice. I leave that out. Names such as const_0 and const_1 do not tell me whether a repeat is always redundant, and a listener that counts or reacts to each one would see a difference. Every notification raised in a successful group is passed on, so a valid call to ApplyChanges delivers the same list as before.

Some limits are worth stating in the comments. A group undoes nothing: if a subclass has already changed its own data and then throws, the data stays changed while the notifications are gone, so work that can fail belongs before such changes. A listener that throws during delivery still stops whatever comes after it, as it does today. EnsureTracked selects the node directly on the tree model, so inside a group the selection happens at once while its two notifications wait. Its summary should say so.

Several comments become untrue and need mending. The file header and the constructor comment both promise that every notification reaches the tree, which now holds only for delivered ones. The summary on changeHandler says NotifyChanged does nothing when the field is null, but within a group the pair is stored regardless and the null check happens at delivery. That is also sensible behaviour, since a listener added while the group runs will hear about it.

Tests can use a small subclass with a recording listener added through AddStatusListener. They should pin that an unknown kind in last position yields the exception and an empty record, that all four known kinds come out mapped and in order, and that a listener which modifies the source collection no longer disturbs the call. For groups, they should cover a nested failure that is caught, an immediate notification after a failed group, and a notification from a second thread that is not held by the first thread's group.

@@ -4,8 +4,9 @@
  * through ReadOptions. After a load error it falls back to defaults only if the user agrees. Save
  * goes the other way through WriteOptions and then stores the options. NotifyChanged forwards node
  * changes to changeHandler, and the constructor subscribes the tree model's InsertItem so every
- * notification reaches the tree. Load must run before Initialize, Save or SetStatus, which use the
- * options field without a null check.
+ * delivered notification reaches the tree. NotifyAsGroup holds the notifications raised inside it
+ * until its work completes, and drops them if that work fails. Load must run before Initialize,
+ * Save or SetStatus, which use the options field without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 	#region Fields
 
 	/// <summary>
-	/// Change listeners. When it is null, NotifyChanged does nothing.
+	/// Change listeners. When it is null, a notification that is due for delivery is ignored.
 	/// </summary>
 	private CompletedHandler3 changeHandler;
+	/// <summary>
+	/// Notifications held by the innermost group that is open on the current thread, in the order
+	/// they were raised. The value is null on a thread that has no open group.
+	/// </summary>
+	private readonly ThreadLocal<List<KeyValuePair<ITreeNode, ModelChangeKind>>> heldChanges = new ThreadLocal<List<KeyValuePair<ITreeNode, ModelChangeKind>>>();
 	/// <summary>
 	/// Raised by SetStatus after the license key changes.
 	/// </summary>
@@ -62,7 +68,7 @@
         this.optionsManager = optionsManager;
         this.diContainer = diContainer;
         OptionsPresenterBase<T>.instance = this;
-        // InsertItem is subscribed first, so every NotifyChanged reaches the tree model. OpenItem
+        // InsertItem is subscribed first, so every delivered change reaches the tree model. OpenItem
         // becomes the model's item-removed handler, and the presenter adds itself to the model.
         AddStatusListener(GetTreeModel().InsertItem);
         dbExplorerTreeModel.AddItemRemovedHandler(OpenItem);
@@ -74,31 +80,39 @@
 	#region Methods
 
 	/// <summary>
-	/// Maps each kind onto a ModelChangeKind: const_0 and const_1 keep their numbers, Summary
-	/// becomes const_3 and Details becomes const_2. An unknown kind throws after the earlier items
-	/// have already been notified.
+	/// Raises one notification per change, in the order given, after the whole sequence has been
+	/// read. If reading fails or a kind is unknown, the exception propagates and none of the
+	/// changes is notified.
 	/// </summary>
 	public void ApplyChanges(IEnumerable<ItemKindPair> changes)
     {
-        foreach (ItemKindPair current in changes)
-        {
-            switch (current.GetKind())
+        NotifyAsGroup(() =>
+        {
+            foreach (ItemKindPair current in changes)
             {
-                case ItemKind.const_0:
-                    NotifyChanged(current.GetItem(), ModelChangeKind.const_0);
-                    break;
-                case ItemKind.const_1:
-                    NotifyChanged(current.GetItem(), ModelChangeKind.const_1);
-                    break;
-                case ItemKind.Summary:
-                    NotifyChanged(current.GetItem(), ModelChangeKind.const_3);
-                    break;
-                case ItemKind.Details:
-                    NotifyChanged(current.GetItem(), ModelChangeKind.const_2);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                ModelChangeKind kind = ToModelChangeKind(current.GetKind());
+                NotifyChanged(current.GetItem(), kind);
             }
+        });
+    }
+
+	/// <summary>
+	/// const_0 and const_1 keep their numbers, Summary becomes const_3 and Details becomes const_2.
+	/// </summary>
+	private static ModelChangeKind ToModelChangeKind(ItemKind kind)
+    {
+        switch (kind)
+        {
+            case ItemKind.const_0:
+                return ModelChangeKind.const_0;
+            case ItemKind.const_1:
+                return ModelChangeKind.const_1;
+            case ItemKind.Summary:
+                return ModelChangeKind.const_3;
+            case ItemKind.Details:
+                return ModelChangeKind.const_2;
+            default:
+                throw new ArgumentOutOfRangeException();
         }
     }
 
@@ -177,8 +191,44 @@
 		diContainer.imethod_5<IEntityMover>(command.CommandName).Execute(node, command);
     }
 
+	/// <summary>
+	/// Runs raiseChanges and holds every NotifyChanged made by this thread meanwhile. They are
+	/// delivered in order once it returns, or join the enclosing group if there is one. If it
+	/// throws, they are dropped and the exception propagates. Only notifications are dropped: data
+	/// that raiseChanges has already altered stays altered.
+	/// </summary>
+	protected void NotifyAsGroup(Action raiseChanges)
+    {
+        List<KeyValuePair<ITreeNode, ModelChangeKind>> outerChanges = heldChanges.Value;
+        List<KeyValuePair<ITreeNode, ModelChangeKind>> groupChanges = new List<KeyValuePair<ITreeNode, ModelChangeKind>>();
+        heldChanges.Value = groupChanges;
+        try
+        {
+            raiseChanges();
+        }
+        finally
+        {
+            heldChanges.Value = outerChanges;
+        }
+        // The outer state is back in place, so these calls reach the listeners or the outer group.
+        foreach (KeyValuePair<ITreeNode, ModelChangeKind> change in groupChanges)
+        {
+            NotifyChanged(change.Key, change.Value);
+        }
+    }
+
+	/// <summary>
+	/// Calls the change listeners at once, or holds the notification while a group is open on the
+	/// current thread.
+	/// </summary>
 	protected void NotifyChanged(ITreeNode node, ModelChangeKind kind)
     {
+        List<KeyValuePair<ITreeNode, ModelChangeKind>> groupChanges = heldChanges.Value;
+        if (groupChanges != null)
+        {
+            groupChanges.Add(new KeyValuePair<ITreeNode, ModelChangeKind>(node, kind));
+            return;
+        }
         if (changeHandler != null)
         {
             changeHandler(node, kind);
@@ -187,7 +237,8 @@
 
 	/// <summary>
 	/// Returns false if either argument is null or if any page bound to the controller is not
-	/// ready. Otherwise it selects the node, runs imethod_1 and raises const_2 then const_3.
+	/// ready. Otherwise it selects the node, runs imethod_1 and raises const_2 then const_3. Inside
+	/// NotifyAsGroup the selection still happens at once, while the two notifications are held.
 	/// </summary>
 	protected bool EnsureTracked(ITreeNode node, IProcessorController controller)
     {
